Learn preferences can only be changed once something has read them. On a fresh install, choosing a shuffle, reverse or write mode, or toggling vibration, before any read fails with a NullReferenceException and the choice is lost. Changes made close together can also overwrite each other, because each one saves the whole settings record it loaded earlier.

A preference set first should be saved, with the usual defaults for everything else. Overlapping changes and first reads should all take effect on one settings record, waiting for each other where needed. Storage errors while setting a preference should still reach the caller.

The four setters share one shape: load the LearnSetting with the always-true filter, assign one property, write the whole object back with InsertOrReplaceAsync. That shape has two weaknesses. It assumes a record already exists, and it assumes nobody else touches that record between the load and the write. Neither is guaranteed by anything in the setters themselves.

The first assumption is admitted in the comment inside SetShuffleMode: with nothing stored, learnSettings is null and the assignment throws, and the same holds for the other three. The record comes into being through GetLearnSettingsAsync, so whether a setter works depends on whether some screen happens to have read the settings first. That is an ordering rule the method signatures do nothing to convey, and a user's explicit choice is the wrong thing to lose over it.

The second assumption is quieter. Each setter means to change one field but saves all of them. If two setters both load before either has written, the later write carries the old value of the field the other one just changed. The service is registered as a singleton, so every consumer goes through the same instance, and a settings screen that sends several changes without awaiting each one can probably reach this interleaving.

Concrete values make both visible. With empty storage, SetVibrationActive(true) today gets null from the repository and throws at the IsVibrationActive assignment, with nothing written. Under the new code it starts from InitLearnSettings(), sets IsVibrationActive to true and writes that object, so the choice survives. For the overlap, take a stored record with IsVibrationActive false and WriteMode 0, and run SetVibrationActive(true) alongside SetWriteMode with a value whose integer is 1. Today both can load (false, 0), one writes (true, 0) and the other then writes (false, 1), so the vibration choice is gone. With the calls taking turns, the second loads what the first wrote, and the record ends as (true, 1) in either order.

The simplest repair for the missing record would be to have each setter call GetLearnSettingsAsync instead of the repository. I don't want that. That method answers a failure by storing defaults, so a setter going through it would turn a momentary read error into a reset of every other preference, and would hide the error from its caller. At present a failing read in a setter simply propagates, and I want to keep that. It would also store plain defaults and then immediately store them again with one field changed, which is two writes where one is enough.

So the setters get their own shared path, UpdateLearnSettingsAsync, which takes the one assignment as an Action<LearnSetting>. It loads the record, falls back to InitLearnSettings() only when the load yields null, applies the assignment and writes once. Each setter shrinks to the field it owns, and the rules about missing records and overlapping calls live in a single place. A preference added later would follow them without its author having to remember them.

For the turn-taking I use a SemaphoreSlim with a count of one. A lock statement can't contain an await, and both the load and the write are awaited. The semaphore's WaitAsync lets a waiting caller yield rather than block a thread, which matters for code likely to be started from a user interface. An instance field is sufficient because of the singleton registration. I never touch AvailableWaitHandle, so there is nothing that calls for disposal, and the class doesn't need to become disposable for this.

GetLearnSettingsAsync has to take the same turn, because it writes too. Once setters can create the record, a first read could find nothing, a setter could then store the user's choice, and the read could go on to store untouched defaults. Depending on how the table is keyed, that either replaces the choice or leaves a second record for the always-true filter to pick from. Holding the semaphore across the whole of the read, including the path that runs after a failure, closes that gap. It also means two first reads at once no longer both insert defaults.

The thing to be careful about is release. SemaphoreSlim is not re-entrant, so a path that forgot to release, or a holder that called back into the service, would hang every later call. In both methods the wait sits directly before the try and the release is in a finally, so an exception from the repository still frees the next caller. UpdateLearnSettingsAsync goes to the repository directly and never through GetLearnSettingsAsync, so nothing waits on itself.

The setters lose their async keyword and return the helper's task. The helper is async, so failures still arrive through the returned task, and the public signatures stay as callers know them. Three comments stop being true and need rewording: the header's claim that the read is the call that brings the record into being, the remark that storing defaults is what lets the Set methods find a row, and the warning in SetShuffleMode, which goes altogether.

Tests should pin a setter called against an empty repository, checking that exactly one write happens and that it carries the chosen value on top of the defaults. A second test should hold the first load open with a TaskCompletionSource, start another setter, and check that both values are in the final record; the fake needs to hand out a fresh copy per load, or shared references would hide the fault. A third should make the load throw inside a setter, expect the exception to surface with no write, and then confirm that a following call completes, which proves the semaphore was released.

@@ -1,10 +1,12 @@
 /*
  * Keeps a single LearnSetting row as the app's learn preferences. GetLearnSettingsAsync reads the
- * stored row. When there is none, or the read fails, it creates defaults and stores them, so it is
- * the call that brings the row into being. Each Set method loads that row, changes one field and
- * writes it back with InsertOrReplaceAsync.
+ * stored row. When there is none, or the read fails, it creates defaults and stores them. Each Set
+ * method loads that row, or starts from the same defaults when there is none, changes one field and
+ * writes it back with InsertOrReplaceAsync. Every read-then-write runs alone, so calls that overlap
+ * neither drop each other's change nor create the row twice.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Zalravel.MemoCard.Contracts.DataAccess;
 using Zalravel.MemoCard.Contracts.DataTable;
@@ -18,6 +20,10 @@
     {
         private readonly IMcRepository _repository;
         private readonly ILogService _logService;
+        // Held from the read to the write of the settings row. It is not re-entrant, so code that
+        // holds it must not call the public methods of this class.
+        private readonly SemaphoreSlim _settingsLock = new SemaphoreSlim(1, 1);
+
         public LearnSettingsService(IMcRepository repository, ILogService logService)
         {
             _repository = repository;
@@ -26,6 +32,8 @@
 
         public async Task<LearnSetting> GetLearnSettingsAsync()
         {
+            // This method may write defaults, so it takes its turn with the Set methods.
+            await _settingsLock.WaitAsync();
             try
             {
                 // The always-true filter takes whichever row is stored, so the code treats that
@@ -38,8 +46,7 @@
 
                 //If first call return default LearnSetting
                 var newLearnSettings = InitLearnSettings();
-                // Storing the defaults here means later calls and the Set methods find a row
-                // instead of null.
+                // Storing the defaults here means later calls find a row instead of null.
                 await _repository.InsertOrReplaceAsync(newLearnSettings);
                 return newLearnSettings;
             }
@@ -52,37 +59,51 @@
                 await _repository.InsertOrReplaceAsync(newLearnSettings);
                 return newLearnSettings;
             }
+            finally
+            {
+                _settingsLock.Release();
+            }
         }
 
-        public async Task SetShuffleMode(ShuffleModeType shuffleModeType)
+        public Task SetShuffleMode(ShuffleModeType shuffleModeType)
         {
-            // Needs an existing row, as created by GetLearnSettingsAsync. With none stored,
-            // learnSettings is null and the next line throws a NullReferenceException. The same
-            // holds for the other three setters.
-            var learnSettings = await _repository.GetAsync<LearnSetting>(x => true);
-            learnSettings.ShuffleMode = (int)shuffleModeType;
-            await _repository.InsertOrReplaceAsync(learnSettings);
+            return UpdateLearnSettingsAsync(x => x.ShuffleMode = (int)shuffleModeType);
         }
 
-        public async Task SetReverseMode(ReverseModeType reverseModeType)
+        public Task SetReverseMode(ReverseModeType reverseModeType)
         {
-            var learnSettings = await _repository.GetAsync<LearnSetting>(x => true);
-            learnSettings.ReverseMode = (int)reverseModeType;
-            await _repository.InsertOrReplaceAsync(learnSettings);
+            return UpdateLearnSettingsAsync(x => x.ReverseMode = (int)reverseModeType);
         }
 
-        public async Task SetWriteMode(WriteModeType writeModeType)
+        public Task SetWriteMode(WriteModeType writeModeType)
         {
-            var learnSettings = await _repository.GetAsync<LearnSetting>(x => true);
-            learnSettings.WriteMode = (int)writeModeType;
-            await _repository.InsertOrReplaceAsync(learnSettings);
+            return UpdateLearnSettingsAsync(x => x.WriteMode = (int)writeModeType);
         }
 
-        public async Task SetVibrationActive(bool isVibrationActive)
+        public Task SetVibrationActive(bool isVibrationActive)
         {
-            var learnSettings = await _repository.GetAsync<LearnSetting>(x => true);
-            learnSettings.IsVibrationActive = isVibrationActive;
-            await _repository.InsertOrReplaceAsync(learnSettings);
+            return UpdateLearnSettingsAsync(x => x.IsVibrationActive = isVibrationActive);
+        }
+
+        /// <summary>
+        /// Applies one change to the stored row, or to the defaults when no row is stored yet, and
+        /// writes the result once. A failed read is passed on to the caller, because writing
+        /// defaults here would reset the other preferences.
+        /// </summary>
+        private async Task UpdateLearnSettingsAsync(Action<LearnSetting> change)
+        {
+            await _settingsLock.WaitAsync();
+            try
+            {
+                var learnSettings = await _repository.GetAsync<LearnSetting>(x => true)
+                    ?? InitLearnSettings();
+                change(learnSettings);
+                await _repository.InsertOrReplaceAsync(learnSettings);
+            }
+            finally
+            {
+                _settingsLock.Release();
+            }
         }
 
         /// <summary>
